The level select screen puts each level's button 100 pixels below the previous one in a single column and never scrolls. Once there are more levels than fit on the screen, the lower buttons are drawn off the bottom. They can't be tapped. Keyboard selection can move onto them without the player seeing which level is highlighted, for example when Up wraps from level 1 to the last level.

The list should scroll whenever it is taller than the screen:
- by dragging vertically on touch screens
- automatically, so the keyboard-selected button stays in view

It should also show where the visible part sits in the whole list.

Right now LoadContent creates one SimpleButton per level, from 1 to GameplayScreen.LastLevel. Each button is placed at y = n * 100 - 20, with x alternating between 230 and 250. Draw calls a plain batch.Begin() and renders every button at that fixed position. The tap handler passes the raw gesture position to CheckForTap. Nothing limits the column to the viewport, so the list's height grows by 100 pixels with every level added.

Here is an example with eight levels on a viewport 480 pixels high. The eighth button sits at y 780 and is never on screen. Pressing Up on the first button runs the wrapping code, `(n + step + buttons.Count) % buttons.Count` = (0 - 1 + 8) % 8 = 7, and selects that invisible button. A tap can't reach it, because gesture positions never exceed the viewport. The screen works for a handful of levels and silently degrades after that.

I want a scroll offset that moves the whole button column, not moving the buttons themselves. SimpleButton is used from other places, and I'd rather not depend on its position being mutable. So the layout stays in unscrolled coordinates and the view gets shifted. Draw will start the batch with a translation matrix of (0, -scroll, 0), using the XNA 4 Begin overload that takes a transform, with nulls for the default states. The tap handler does the reverse: it adds the scroll offset to the gesture's Y before calling CheckForTap. Hit testing and drawing then stay in the same coordinate space without SimpleButton knowing anything changed. I truncate the offset to whole pixels in both places so the two can't disagree by a fraction, and so the button text doesn't blur.

Two values track scrolling. targetScroll is where the list should be. scroll is what gets drawn, and each frame it eases toward targetScroll with MathHelper.Lerp, using a factor of elapsed seconds times a speed constant, capped at 1. Keyboard jumps, especially the wrap from first to last, then glide instead of snapping. The easing goes at the top of Update next to the background camera update, before the Hidden and FadeOut early returns. Scrolling settles during a fade the same way the background keeps moving. The same place re-clamps targetScroll to the valid range every frame, which covers a viewport that changes size.

The valid range comes from a MaxScroll helper. It takes the position of the last button, adds the button texture's height, adds a bottom margin equal to the 80-pixel top margin, and subtracts the viewport height, never going below zero. Using the texture height assumes SimpleButton draws at its texture's size, which is probably true because the texture is all it is given. To compute positions in one place, I'm moving the layout arithmetic into a ButtonY(index) helper built from two constants, FirstButtonY = 80 and ButtonSpacing = 100. ButtonY(n - 1) gives 80 + (n - 1) * 100, which equals n * 100 - 20. Every button keeps exactly its current position, and the comment about level 1 at y 80 and level 2 at 180 stays true.

For the keyboard, a ScrollIntoView(index) helper runs after the selection changes. It moves targetScroll just far enough that the selected button keeps the 80-pixel margin above and below it, and does nothing if the button is already comfortably visible. In the eight-level example with button height h: selecting the last button gives a lower bound of 780 + h + 80 - 480 = 380 + h. The old target of 0 is below that, so the target becomes 380 + h, which is also exactly MaxScroll. Pressing Down from there wraps to index 0, whose upper bound is 80 - 80 = 0, so the list eases back to the top. When all levels fit, MaxScroll is 0, every target clamps to 0, and the screen behaves exactly as it does today.

On touch, I'm enabling GestureType.VerticalDrag in LoadContent. A drag subtracts the gesture's Delta.Y from targetScroll, clamps it, and copies it straight into scroll, so the list follows the finger instead of lagging behind it. EnabledGestures is global TouchPanel state that the rest of the game probably relies on for taps, so I OR the drag into the existing flags instead of replacing them. I also keep the previous value in a field and restore it in Unload, before the level is disposed. RemoveScreen calls Unload when this screen hands over to MenuScreen or IntroScreen, so the next screen gets back the gestures it expects. The enabling happens before the existing loop that drains pending gestures, so nothing queued earlier is misread as a drag.

A tap arriving while the list is scrolled shows the offset's effect. With scroll at 380 + h, a tap at screen y 400 used to be tested at y 400, which is around the fourth button in unscrolled space. Now it is tested at 780 + h, which is where the last buttons actually appear. Taps with zero scroll are tested exactly as today.

Long lists also need some visual hint that there is more, otherwise the player has no reason to drag. When MaxScroll is positive, Draw ends the translated batch and starts a second, untransformed batch. That batch draws a 4-pixel-wide bar with the screen manager's blank texture, 8 pixels from the right edge. Its height is the visible fraction of the content, H * H / (H + max). Its top is scroll / max times the remaining track. The blank texture is already passed to SimpleButton.Draw, so it is probably an ordinary Texture2D and can go straight to SpriteBatch.Draw. With a viewport 480 high and a maximum of 400, the bar is 261 pixels tall and moves through the remaining 219.

One edge case is a viewport that grows while scroll is above the new maximum. The target clamps immediately and scroll eases down, so for a few frames the bar can sit slightly past its track. That is harmless and corrects itself. Enter still taps the selected button, and since that starts the fade-out, there's no need to scroll it into view first. The escape path and OpenLevel's guard against a second choice stay as they are.

A test in the existing screen tests should pin down a few things. With more levels than fit, pressing Up on the first button selects the last one and, after a few updates, leaves it inside the viewport. A tap at the screen position where a scrolled button is drawn opens that level. After the screen is removed, TouchPanel.EnabledGestures matches what it was before the screen opened. For a list that fits the screen, scrolling stays at zero and taps behave as before.

@@ -12,10 +12,21 @@
 		Texture2D buttonTexture;
 		List<SimpleButton> buttons = new List<SimpleButton>();
 		Screen nextScreen;
+		// Layout of the button column, in unscrolled screen pixels.
+		const int FirstButtonY = 80;
+		const int ButtonSpacing = 100;
+		// How quickly the drawn scroll offset catches up with the wanted one, per second.
+		const float ScrollSpeed = 10f;
+		// Scroll offset drawn this frame, and the offset it is easing towards.
+		float scroll;
+		float targetScroll;
+		// Gestures enabled before this screen opened, restored when it unloads.
+		GestureType previousGestures;
 
 		public SelectLevelScreen() {}
 
 		public override void Unload() {
+			TouchPanel.EnabledGestures = previousGestures;
 			level.Dispose();
 			content.Unload();
 		}
@@ -30,7 +41,7 @@
 				// shared loop variable.
 				int levelNum = n;
 				// Alternating x gives a zigzag; level 1 sits at y 80, level 2 at 180.
-				SimpleButton button = new SimpleButton(new Vector2(n % 2 == 0 ? 230 : 250, n * 100 - 20), "Level " + n, buttonTexture);
+				SimpleButton button = new SimpleButton(new Vector2(n % 2 == 0 ? 230 : 250, ButtonY(n - 1)), "Level " + n, buttonTexture);
 				button.Tapped += delegate { OpenLevel(levelNum); };
 				buttons.Add(button);
 			}
@@ -41,6 +52,10 @@
 			level.LoadLevel(0, false);
 			level.worldY = 300;
 			ScreenManager.PlaySong("music/menu", "menu");
+
+			// Vertical drags scroll the list when it is taller than the screen.
+			previousGestures = TouchPanel.EnabledGestures;
+			TouchPanel.EnabledGestures = previousGestures | GestureType.VerticalDrag;
 
 			// Drop pending gestures so the tap that opened this screen presses no button.
 			while (TouchPanel.IsGestureAvailable) {
@@ -54,6 +69,9 @@
 			// The background keeps moving during fades; the returns below only stop input.
 			level.UpdateFreeCamera(gameTime);
 			level.player.localPM.Update(gameTime);
+			// Kept in range every frame, since the viewport can change size.
+			targetScroll = MathHelper.Clamp(targetScroll, 0, MaxScroll());
+			scroll = MathHelper.Lerp(scroll, targetScroll, MathHelper.Min(1, (float)gameTime.ElapsedGameTime.TotalSeconds * ScrollSpeed));
 
 			// Fully faded out: swap in the chosen screen, and RemoveScreen unloads this one.
 			if (screenState == ScreenState.Hidden) {
@@ -76,7 +94,9 @@
 				int n = buttons.FindIndex(b => b.selected);
 				buttons[n].selected = false;
 				// Wraps, so Up from the first button selects the last.
-				buttons[(n + step + buttons.Count) % buttons.Count].selected = true;
+				int next = (n + step + buttons.Count) % buttons.Count;
+				buttons[next].selected = true;
+				ScrollIntoView(next);
 			}
 			if (ScreenManager.KeyPressed(Keys.Enter)) {
 				buttons.Find(b => b.selected).Tap();
@@ -87,9 +107,15 @@
 			}
 			while (TouchPanel.IsGestureAvailable) {
 				GestureSample gesture = TouchPanel.ReadGesture();
-				if (gesture.GestureType == GestureType.Tap) {
+				if (gesture.GestureType == GestureType.VerticalDrag) {
+					// The list follows the finger directly, without easing.
+					targetScroll = MathHelper.Clamp(targetScroll - gesture.Delta.Y, 0, MaxScroll());
+					scroll = targetScroll;
+				} else if (gesture.GestureType == GestureType.Tap) {
+					// Buttons are laid out unscrolled, so the tap is moved into their space.
+					Point tap = new Point((int)gesture.Position.X, (int)gesture.Position.Y + (int)scroll);
 					foreach (SimpleButton button in buttons) {
-						button.CheckForTap(new Point((int)gesture.Position.X, (int)gesture.Position.Y));
+						button.CheckForTap(tap);
 					}
 				}
 			}
@@ -100,9 +126,21 @@
 			SpriteBatch batch = ScreenManager.SpriteBatch;
 			level.Draw(batch, false);
 
-			batch.Begin();
+			// Whole pixels, so the button text stays sharp while scrolling.
+			batch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Matrix.CreateTranslation(0, -(int)scroll, 0));
 			foreach (SimpleButton button in buttons) { button.Draw(batch, ScreenManager.BlankTexture, ScreenManager.Font, 0.6f); }
 			batch.End();
+
+			float maxScroll = MaxScroll();
+			if (maxScroll > 0) {
+				// A thin bar on the right edge shows where the visible part lies in the list.
+				Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+				int barHeight = (int)(viewport.Height * viewport.Height / (viewport.Height + maxScroll));
+				int barY = (int)(scroll / maxScroll * (viewport.Height - barHeight));
+				batch.Begin();
+				batch.Draw(ScreenManager.BlankTexture, new Rectangle(viewport.Width - 8, barY, 4, barHeight), Color.White * 0.5f);
+				batch.End();
+			}
 		}
 
 		private void OpenLevel(int levelNum) {
@@ -112,5 +150,25 @@
 			screenState = ScreenState.FadeOut;
 			nextScreen = new IntroScreen(levelNum);
 		}
+
+		// Y position of the button at the given index, before scrolling.
+		private static int ButtonY(int index) {
+			return FirstButtonY + index * ButtonSpacing;
+		}
+
+		// How far the list can scroll before its last button reaches the bottom margin.
+		private float MaxScroll() {
+			float contentBottom = ButtonY(buttons.Count - 1) + buttonTexture.Height + FirstButtonY;
+			return MathHelper.Max(0, contentBottom - ScreenManager.GraphicsDevice.Viewport.Height);
+		}
+
+		// Moves the wanted offset just far enough that the button keeps a margin of FirstButtonY above and below.
+		private void ScrollIntoView(int index) {
+			float top = ButtonY(index) - FirstButtonY;
+			float bottom = ButtonY(index) + buttonTexture.Height + FirstButtonY - ScreenManager.GraphicsDevice.Viewport.Height;
+			if (targetScroll > top) targetScroll = top;
+			else if (targetScroll < bottom) targetScroll = bottom;
+			targetScroll = MathHelper.Clamp(targetScroll, 0, MaxScroll());
+		}
 	}
 }
